SelectYear on the fast navigation popup only works when the wanted year is on the page of years currently shown. For any other year the click fails without saying why, so a test author has to know the starting page and turn pages by hand until the year appears. Selecting a year should work wherever it lies in the calendar, and one call should be able to select both a month and a year. A full year the calendar does not offer should fail with an error naming it. Search terms that match today must keep selecting the same link.

SelectYear today is a single statement: it looks for an anchor whose content matches the string and clicks whatever comes back. The search covers what the popup holds at that moment, and the popup shows only a page of years, bounded by FirstYear and LastYear. If the wanted year is on another page, the search gives null and the click on it throws. Nothing in that failure says that the year exists and is merely a page or two away.

The class already holds the pieces needed to do better. FirstYear and LastYear read the two ends of the page from the grid, and PreviousYears and NextYears turn it. The design-time action descriptor calls the paging methods and SelectYear as separate actions, so a recorded test has to contain the right number of page turns. That number depends on the page the popup opens on, which makes such a test fragile as the calendar's starting date moves.

I want the paging inside SelectYear rather than in a second year selector beside it. The existing callers pass a string and expect the year to be selected, so they gain the wider reach without changing a line. A separate method would leave the obvious one with its trap, and people would keep falling into it.

The order inside SelectYear matters. I first run the same content search as now and click its result if there is one. The match is partial and the first hit wins, so a term like "200" on a page running from 2003 to 2006 selects the first year containing it, probably 2003. Parsing first would read "200" as the year 200 and send the popup back through many centuries. By searching first, every term that matches today reaches the same link, and no page is turned.

Only when that search finds nothing do I consider paging, and then only for a term of exactly four digits. NumberStyles.None rules out signs and spaces, and the length check rules out fragments such as "99", which could mean several years. A term that fails this test keeps its present behaviour: the link stays null and the click throws. Guessing which century somebody meant would be worse than failing.

Take a page showing 2003 to 2006 and the input "2011". Under the present lines the search returns null and the click throws. Under the new lines 2011 is above LastYear, so the popup turns forward. If each page holds four years, as the comment in LastYear suggests, the next page runs from 2007 to 2010 and the one after from 2011 to 2014, where the loop stops. The repeated search then finds the anchor for 2011 and clicks it. For "1999" one backward turn reaches 1999 to 2002.

I do not compute the number of turns from a page size. The comment in LastYear ties it to FirstYear plus 3, but only for the case of four years shown, and the position it reads, row 4 of the grid, hints that the layout may hold more. Reading the end it compares against again after every turn makes each loop independent of that number. It costs one click per page, which is acceptable because tests rarely aim far from the starting date.

Since the loop leans on both ends being read from the same grid, I move that read into one private method that takes the cell path. FirstYear keeps passing "0/0/2" and LastYear "0/4/3", and both still take the first table and parse the cell's text with int.Parse. Their results and their failures stay what they are. The gain is that the two bounds of the paging cannot drift apart in how they find the grid.

The loop must also end when the calendar refuses to go further. A calendar with a limited date range probably stops responding to the paging link at its edge, and a plain loop would then click forever. So each turn remembers FirstYear, turns the page and compares. If the first year has not moved, I throw an InvalidOperationException with the year in its message. The popup is left on the last page it reached, which is useful when looking at why a test failed.

A second way to loop forever is swinging between two pages, should a year fall into a gap between them. I avoid it by running backward turns and forward turns as two loops, one after the other, so the direction never flips back. If such a gap existed, the loops would finish, the second search would come back empty, and SelectYear would throw the same exception naming the year. That check also covers a year that lies within the page but has no link, perhaps because it is disabled. Such a year fails today as well, only without a useful message.

After a turn the element data has to be brought up to date, because the year cells are read from the element tree and not from the client object. I call the Refresh that the control inherits before reading FirstYear again. Without it there is a risk that the old text is read, which would look exactly like a calendar at its limit and raise the exception wrongly. I keep the call in the private paging step, so that a caller who turns a single page through the public methods sees no difference.

The combined selection is a small public method on top of this, SelectMonthAndYear, taking the same two strings as the separate calls. It selects the year first. If the year cannot be reached, the exception leaves the month as it was, and if the available months depend on the year, they are probably settled by the time the month is clicked. It does not press OK, because the popup already treats confirming and cancelling as steps of their own, and a test may want to select and then cancel.

I keep months as strings instead of accepting a DateTime. The names shown in the popup follow the calendar's culture, which the test machine need not share, so translating a month number into a name here could produce a term that is not on the page. The year has no such problem in the usual calendars. The partial matching of SelectMonth carries over, so "Ma" remains ambiguous in the combined call, and I leave that rule alone.

A test should pin four things against a real calendar. A year two pages ahead and one a page behind both end up as SelectedYear. A year on the open page is selected with FirstYear unchanged, and so is a fragment that matches there. With a restricted date range, a year beyond the limit raises InvalidOperationException with the year in its message and does not hang. The combined call sets SelectedMonth and SelectedYear and leaves the popup open. It is worth running these for both calendars and month pickers, since how each behaves at the edge of its range still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.Common;
@@ -23,6 +24,8 @@
 	/// Additionally, you can also:<br />
 	/// 2. Use FastNavPopUp to interact with the fast navigation popup using the methods of
 	/// <see cref="CalendarFastNavigationPopup"/> class.<br />
+	/// 3. Use SelectMonthAndYear to select a month and a year in one step, whichever page
+	/// of years is shown, and ClickOk to confirm the selection.<br />
 	/// </para>
 	/// <para>As with all WebAii commands, the methods will take care of synchronization between the
 	/// test system (ArtOfTest.WebAii.Core.dll) and the browser automatically for you.</para>
@@ -127,9 +130,7 @@
 			{
 				// Assumes the first table under the popup is the month/year grid, with the first
 				// year in row 0, column 2.
-				HtmlTable table = this.Find.AllByTagName<ArtOfTest.WebAii.Controls.HtmlControls.HtmlTable>("table")[0];
-				string innerText = table.Find.ByNodeIndexPath("0/0/2").InnerText;
-				return int.Parse(innerText);
+				return ReadYearCell("0/0/2");
 
 			}
 		}
@@ -170,9 +171,7 @@
 			{
 				// The last year sits in row 4, column 3 of the same grid; with four years shown,
 				// for example 2003 to 2006, it equals FirstYear + 3.
-				HtmlTable table = Find.AllByTagName<ArtOfTest.WebAii.Controls.HtmlControls.HtmlTable>("table")[0];
-				string innerText = table.Find.ByNodeIndexPath("0/4/3").InnerText;
-				return int.Parse(innerText);
+				return ReadYearCell("0/4/3");
 			}
 		}
 
@@ -312,17 +311,100 @@
 
 		/// <summary>
 		/// Selects a year from the popup.
-		/// If the search term is not found in the popup, the selector will fail.
+		/// A four-digit year that is not on the page shown is looked for on the other pages of years.
+		/// Any other search term that is not found on the page shown will fail.
 		/// </summary>
 		/// <param name="year">A string representing the year.</param>
+		/// <exception cref="InvalidOperationException">The popup does not offer the four-digit year.</exception>
 		public void SelectYear(string year)
 		{
 			// A year string may also match a longer year that contains it; the first match wins.
-			this.Find.ByContent<HtmlAnchor>(year).Click();
+			HtmlAnchor yearLink = this.Find.ByContent<HtmlAnchor>(year);
+
+			int targetYear;
+			if (yearLink == null && TryParseFullYear(year, out targetYear))
+			{
+				ShowYear(targetYear);
+
+				yearLink = this.Find.ByContent<HtmlAnchor>(year);
+				if (yearLink == null)
+					throw CreateYearNotOfferedException(targetYear);
+			}
+
+			// Still null for a partial term without a match, in which case the click throws.
+			yearLink.Click();
+		}
+
+		/// <summary>
+		/// Selects a month and a year from the popup, paging to the year when needed.
+		/// The selection is not confirmed; use ClickOk for that.
+		/// </summary>
+		/// <param name="month">A string representing the month, as accepted by SelectMonth.</param>
+		/// <param name="year">A string representing the year, as accepted by SelectYear.</param>
+		public void SelectMonthAndYear(string month, string year)
+		{
+			// The year goes first, so that an unreachable year leaves the month untouched.
+			SelectYear(year);
+			SelectMonth(month);
 		}
 		#endregion
 
 		#region Internal Calls
+		/// <summary>
+		/// Reads the year shown in the given cell of the month/year grid.
+		/// </summary>
+		private int ReadYearCell(string cellPath)
+		{
+			HtmlTable table = this.Find.AllByTagName<HtmlTable>("table")[0];
+			return int.Parse(table.Find.ByNodeIndexPath(cellPath).InnerText);
+		}
+
+		/// <summary>
+		/// Turns the pages of years until the given year is within the page shown.
+		/// </summary>
+		private void ShowYear(int year)
+		{
+			// Each loop moves one way only, so the paging cannot swing between two pages.
+			while (year < FirstYear)
+				TurnYearPage(true, year);
+
+			while (year > LastYear)
+				TurnYearPage(false, year);
+		}
+
+		/// <summary>
+		/// Turns one page of years and fails when the popup does not move any further.
+		/// </summary>
+		private void TurnYearPage(bool backwards, int year)
+		{
+			int firstYearBefore = FirstYear;
+
+			if (backwards)
+				PreviousYears();
+			else
+				NextYears();
+
+			// The years are read from the element tree, which has to reflect the new page.
+			this.Refresh();
+
+			if (FirstYear == firstYearBefore)
+				throw CreateYearNotOfferedException(year);
+		}
+
+		/// <summary>
+		/// Accepts four-digit years only; shorter terms are partial matches, not years to page to.
+		/// </summary>
+		private static bool TryParseFullYear(string text, out int year)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) && text.Length == 4;
+		}
+
+		private static InvalidOperationException CreateYearNotOfferedException(int year)
+		{
+			return new InvalidOperationException(
+				string.Format("The year {0} is not offered by the fast navigation popup.", year));
+		}
+
 		/// <summary>
 		/// Initializes the control locator expression for method
 		/// </summary>
